The relief list shows how long ago each player was last active, but that text is worked out only when the list is built. If the player leaves the list open, an entry that said 50 seconds ago keeps saying so minutes later, which misleads anyone choosing a helper by recent activity. The shown times should keep moving while the list is open, without rebuilding the cells, and with the same wording as now. By default they should update about once a second. The pace should be adjustable in the inspector, with zero or less giving today's fixed text.

The elapsed time is calculated inside GenerateList. It takes the current time nine hours ahead of UTC, subtracts the parsed LatestDate, and writes the largest non-zero unit into pasttimeLabel. After that nothing touches the label again until RescueListUpdateFlag triggers another DeleteCell and GenerateList. The text is therefore a snapshot, and since its finest unit is seconds, it is out of date almost as soon as it appears.

Take a friend whose LatestDate is "2020-01-01 12:00:00", with the list built when the shifted clock reads 12:00:50. The span is 50 seconds, so the label reads "50秒前". At 12:05:50 the present code still shows "50秒前" if no rebuild has happened. With periodic updates the same label reads "5分前" by then, and once the clock passes 13:00:00 it changes from "59分前" to "1時間前".

The cheapest idea would be to raise RescueListUpdateFlag on a timer, but that is the wrong tool. It would destroy and recreate every cell just to change one line of text. It would also advance nextId each time, so the button names would climb for no reason, and replacing cells under the player's finger could interfere with a tap or a scroll. Only the labels need to change, so I want to keep hold of them and rewrite their text in place.

For that I need each label paired with the date it counts from. A dictionary from UILabel to DateTime is enough, filled in GenerateList right after the first text is set. Storing the parsed date means the string is parsed once per build, as it is today, and a malformed LatestDate still throws at that same point rather than repeatedly from a timer.

The unit selection moves into one method that takes the span and returns the text, used both by the initial build and by the later updates. The comparisons keep their order and strictness: days, then hours, then minutes, each only when greater than zero, and seconds otherwise. A LatestDate three seconds ahead of the clock still gives "-3秒前" at build time, as now. The difference is that the label then counts up through zero instead of staying negative.

The clock also needs a single definition, because a second copy of the nine-hour shift could drift from the first. The present code gets whole seconds by formatting to a string and parsing it back. I can get the same value by dropping the ticks below a second, and then format that value for the existing log line. The truncation does matter: without it, a date half a second in the future would show 0 on an update where the build would have shown -1. The comment beside the parsing has to change too, since the remark about the clock belongs with the method that now produces it.

For pacing I use Time.realtimeSinceStartup and store when the next update is due. A scaled clock would stop if the game sets the time scale to zero, while the players' real elapsed time carries on. It also handles a list that has been inactive for a while: the due time has long passed, so the first Update after it comes back corrects the text at once. With the default of one second, frame timing makes the real gap slightly longer, so a displayed second may occasionally be skipped. That is acceptable for this kind of label.

The interval is a public float, like ReliefObj, so it can be set in the inspector. An interval of zero or less skips the update entirely and leaves the text as built. The per-cell log calls stay in the build path only, because repeating them every second for every entry would flood the console. Assigning a text that has not changed, such as a day count, should cost little, since the label probably ignores an identical value.

The remaining risk is holding on to labels whose cells are gone. DeleteCell destroys the grid's children, so it must also empty the dictionary; otherwise the next update would write to destroyed labels. Clearing at the top of DeleteCell covers both the rebuild in Update and any direct call, as the method is public. Calling GenerateList again without DeleteCell simply registers the additional cells. I am assuming nothing else destroys individual cells in this grid, which still has to be checked.

A test should pin down the text at the unit boundaries: 59 seconds, 60 seconds, 59 minutes 59 seconds, one hour, and 24 hours, plus a slightly future date. It should also check that an open list advances its text while the cell objects and their names stay the same, that a rebuild leaves only the new labels registered, and that an interval of zero keeps the built text.

@@ -3,7 +3,8 @@
  * leader icon and level, player level, friend mark and party rank. Update rebuilds when
  * RescueListUpdateFlag is set and clears the flag. nextId starts at zero in Awake and only grows,
  * so cell names keep counting across rebuilds. For example, two rebuilds of three entries give
- * ReliefBtn3 to ReliefBtn5 the second time.
+ * ReliefBtn3 to ReliefBtn5 the second time. Between rebuilds Update rewrites only the time
+ * labels, every PastTimeUpdateInterval seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 		long member_num;
 
+		//経過時間の更新間隔(秒)。0以下なら更新しない
+		public float PastTimeUpdateInterval = 1f;
+
+		float nextPastTimeUpdate;
+
+		//表示中の経過時間ラベルと最終ログイン時間
+		Dictionary<UILabel, DateTime> pastTimeLabels = new Dictionary<UILabel, DateTime>();
+
 		void Awake()
 		{
 			_raidmenuData = GameObject.Find("RaidMenuData").GetComponent<RaidMenuData>();
@@ -51,6 +60,13 @@
 				GenerateList();
 				GameHelper.Log("List Update!!!");
 			}
+
+			//経過時間の表示だけを更新
+			if (0 < PastTimeUpdateInterval && nextPastTimeUpdate <= Time.realtimeSinceStartup)
+			{
+				nextPastTimeUpdate = Time.realtimeSinceStartup + PastTimeUpdateInterval;
+				UpdatePastTime();
+			}
 			
 		}
 		
@@ -71,10 +87,10 @@
 				//最終ログイン時間表示
 				UILabel pasttimeLabel = (UILabel)obj.transform.Find("LastPlayTimeFont").GetComponent<UILabel>();
 				
-				string utc = DateTime.UtcNow.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss");
-				DateTime utc2 = DateTime.Parse(utc);
-				// Current time is nine hours ahead of UTC in whole seconds. LatestDate is parsed
-				// from its string, so a format DateTime.Parse cannot read throws here.
+				DateTime utc2 = GetCurrentTime();
+				string utc = utc2.ToString("yyyy-MM-dd HH:mm:ss");
+				// LatestDate is parsed from its string, so a format DateTime.Parse cannot read
+				// throws here.
 				DateTime latestDate = DateTime.Parse(friend.LatestDate);
 				
 				GameHelper.Log("friend.LatestDate" + friend.LatestDate);
@@ -88,22 +104,8 @@
 				
 				//日　→　時　→　分　→　秒
 
-				if (0 < span.Days)
-				{
-					pasttimeLabel.text = span.Days.ToString() + "日前";
-				}
-				else if (0 < span.Hours)
-				{
-					pasttimeLabel.text = span.Hours.ToString() + "時間前";
-				}
-				else if (0 < span.Minutes)
-				{
-					pasttimeLabel.text = span.Minutes.ToString() + "分前";
-				}
-				else
-				{
-					pasttimeLabel.text = span.Seconds.ToString() + "秒前";
-				}
+				pasttimeLabel.text = GetPastTimeText(span);
+				pastTimeLabels[pasttimeLabel] = latestDate;
 				
 				//リーダー情報表示
 				
@@ -180,8 +182,34 @@
 			}
 		}
 		
+		// Current time is nine hours ahead of UTC in whole seconds.
+		DateTime GetCurrentTime()
+		{
+			DateTime now = DateTime.UtcNow.AddHours(9);
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		string GetPastTimeText(TimeSpan span)
+		{
+			if (0 < span.Days) return span.Days.ToString() + "日前";
+			if (0 < span.Hours) return span.Hours.ToString() + "時間前";
+			if (0 < span.Minutes) return span.Minutes.ToString() + "分前";
+			return span.Seconds.ToString() + "秒前";
+		}
+
+		void UpdatePastTime()
+		{
+			DateTime now = GetCurrentTime();
+			foreach (KeyValuePair<UILabel, DateTime> pair in pastTimeLabels)
+			{
+				pair.Key.text = GetPastTimeText(now - pair.Value);
+			}
+		}
+
 		public void DeleteCell()
 		{
+			//破棄するセルのラベルを更新対象から外す
+			pastTimeLabels.Clear();
 
 			if(this.grd != null)
 			{
